On the level-complete popup the earned coins fly to the counter one after another, and nothing lets the player hurry this along. Worse, if the player taps Home, Replay or Next before every coin has landed, the popup slides away with the counter short of the real total, and the coin total is never written back. The flight only finishes while the popup sits still. A tap anywhere on the complete screen during the flight should land all remaining coins at once. Leaving through a button should land them too, so the counter and the saved total are always final.

The complete screen prepares `coin_given` coin sprites in ReInitialize. All of them start at one point, and `coinCount` starts at `MainPage.TotalCoins - coin_given`. Once the slide-in has put `_tweenObject.Location.X` at exactly 0, Update starts one timeline per coin. Each timeline pulses the coin's scale and flies it to (47, 44) over 1.5 seconds, and each coin leaves 0.2 seconds after the one before it. On later frames a loop checks each coin's position against (47, 44). A coin that has arrived plays the coin sound, adds one to `coinCount`, has its tween killed and is removed. When the list becomes empty, `MainPage.UpdateDatabaseInfo(5, MainPage.TotalCoins, 2, MainPage.TotalCoins)` runs.

The weakness is that this landing loop sits inside the `X == 0` block. Taps are accepted as soon as `canDetectTouch` is true, which happens in that same block on the first settled frame. A button tap starts the pulse in UpdateScale, and the pulse then starts the exit tween. From that point X is no longer 0, so no coin is ever removed again. The coin tweens keep running in the tween manager, and Draw keeps drawing every entry in `_coins` at its tweened position. The coins therefore pile up beside the counter while `coinCount` stays short and the database call never happens. Whether GamePlay has already saved the raised total elsewhere still has to be checked. From this screen, though, the only write-back is that call, and an early tap skips it.

Take an example with `TotalCoins` at 120 and `coin_given` at 5. The counter starts at 115. If the player taps Home 0.3 seconds after the popup settles, the first coin is only a fifth of the way through its 1.5-second flight. Today the popup leaves showing 115, the five sprites keep flying toward (47, 44) during the exit, and UpdateDatabaseInfo is never called. With the change, that tap first lands all five coins. The counter jumps to 120, one coin sound plays, the total is saved once, and the button pulse and exit run as before.

The second half is a plain convenience feature. With many coins and a 0.2-second stagger, the flight takes a while. Players expect a tap on an empty part of the popup to finish the animation. The hit-test block is already the place where every accepted tap on the complete screen arrives, so landing the coins at the top of that block covers both cases with one call. A miss lands the coins and leaves the popup open. A hit lands them and then goes on to the usual button handling.

I want one private method that lands everything still in flight. If `_coins` is empty it does nothing. Otherwise it calls `screenManager.tweenManager.killTarget` on each coin, just as the landing loop already does for a single coin, so the timelines stop in the same way they do today. It then adds `_coins.Count` to `coinCount`, clears the list, plays `_coin_sound` once and saves the total. Adding the remaining count gives the right result, because the counter started `coin_given` short and has gained one per landed coin. With two of five coins already landed, the counter reads 117, three coins remain, and the sum is 120. Setting `coinCount` straight to `MainPage.TotalCoins` would give the same number here. Adding the count keeps the counter's own arithmetic, though, and does not rely on `TotalCoins` being unchanged since ReInitialize.

The save needs a guard. Today the landing loop calls UpdateDatabaseInfo on the pass that removes the last coin. A later frame never calls it again, because the loop body never runs on an empty list. Now there are two routes to an empty list. I want the save to happen at most once per result whichever route empties it, so I put it in a second small method behind a flag, and both the landing loop and the skip go through it. The flag is reset in ReInitialize next to `isStartCoins`. That matters because the screen is a single reused instance, and the next completed level must be able to save again.

I considered landing the coins when X reaches 600, just before the navigation switch. That would fix the saved total but not the counter the player sees during the exit. It also would not give the skip-by-tap feature. Putting the call in the tap path fixes both. I also considered moving the landing loop out of the `X == 0` block so that coins keep landing during the exit. That would count them one by one while the popup slides off, the player would probably never see the final number, and it still would not offer a skip.

Some edge cases. When `coin_given` is 0 the list is empty from the start. The landing method then returns at once, and the save still never happens from this screen, just as today. A tap on the ad area breaks out of the gesture loop before the level-complete check, so it lands nothing, which is right because it is not a tap on the popup. Taps while the popup is still sliding in are dropped because `canDetectTouch` is false. Every tap that reaches the hit test comes in or after the frame that started the coin timelines, since that same frame set `canDetectTouch` and started them before reading gestures. A coin whose delay has not yet elapsed is killed and counted like the rest.

A second tap cannot land anything twice. After a miss the list is already empty, so the next tap finds nothing. After a hit, `IsHomeNextClicked` is true and the whole block is skipped. The failed screen has no coins, and its separate hit test does not change.

The landing loop itself keeps its behaviour: exact-position detection, the sound per coin, removal and the `i--` step back. Only the final call moves into the guarded save, and the comment above it must say so. The comments on `coinCount` and `_coins` describe coins rising by one as each lands and being removed only on arrival, so both get a sentence about the tap. The opening summary of the class also gets a sentence saying that a tap lands the coins at once. The comment above the complete-screen hit test needs updating to say that every accepted tap lands the coins first.

The existing order inside Update needs no change. The landing loop runs before UpdateScale and the gesture loop, so in the frame where a skip happens the loop has already run on the old list. The skip then empties the list, and the next frame's loop body does not run. Draw reads `_coins` and `coinCount` directly, so after a skip the sprites disappear and the counter shows the final value on the next draw.

Nothing that callers use changes. `coin_given`, `isLevelComplete`, `Instance` and `gameSummaryImage` keep their names and meaning. GamePlay still sets `coin_given` and the flag before switching to this screen. The arguments to UpdateDatabaseInfo are the same as before, so the stored format stays as it is.

A test should put the screen in the complete state with a few coins, let the slide-in settle, then send one tap away from the buttons. It should check that `_coins` is empty, that `coinCount` equals `MainPage.TotalCoins`, and that `ButtonNumber` is still -1 with the popup still current. A second test taps Home immediately after settling and checks that the counter is final before the exit tween reaches 600. A third runs the flight to its natural end without taps and checks that the total is saved exactly once.

@@ -3,7 +3,9 @@
  * the static isLevelComplete flag. ReInitialize resets the buttons, stars and coin sprites, loads
  * the scores and starts a tween that slides the popup in from the left. Update waits for that
  * tween to land at X = 0, then enables taps, animates the stars and flies the coins to the
- * counter. A tapped button pulses through _scale in UpdateScale, and the end of the pulse starts
+ * counter. Any accepted tap on the complete screen lands the coins still in flight at once, so
+ * the counter and the saved coin total are final before the popup can leave. A tapped button
+ * pulses through _scale in UpdateScale, and the end of the pulse starts
  * an outgoing tween. When X reaches 600, Update acts on ButtonNumber: home, replay or next level.
  * Draw and the tap hit tests build the same button rectangles from the shared _tweenObject offset.
  */
@@ -107,7 +109,8 @@
        bool isStartCoins =false;
         /// <summary>
         /// Coin total shown on the complete screen. It starts at TotalCoins minus coin_given and
-        /// rises by one as each flying coin lands, so it ends at TotalCoins.
+        /// rises by one as each flying coin lands, so it ends at TotalCoins. A tap during the
+        /// flight adds all the coins still flying in one step, which gives the same final value.
         /// </summary>
         int coinCount = 0;
         /// <summary>
@@ -117,9 +120,16 @@
         public static int coin_given = 0;
         public AudioEffect _coin_sound = new AudioEffect("coin",3);
         /// <summary>
-        /// Coin sprites still in flight; each one is removed when it reaches its target.
+        /// Coin sprites still in flight; each one is removed when it reaches its target, and all
+        /// of them are removed together when a tap lands them early.
         /// </summary>
         List<TweenAccesors.TweenTexture2D> _coins = new List<TweenAccesors.TweenTexture2D>();
+        /// <summary>
+        /// Set once the coin total has been written back for the current result, so the last
+        /// coin landing on its own and a tap that lands the rest never save it twice. Cleared in
+        /// ReInitialize because the same instance shows every result.
+        /// </summary>
+        bool isCoinTotalSaved = false;
 
         string tempSTR = "";
 
@@ -182,6 +192,7 @@
             UpdateConfiguration();
             best_score = 0;
             isStartCoins = false;
+            isCoinTotalSaved = false;
             AudioManager.StopSounds();
             if (isLevelComplete == true)
             {
@@ -329,6 +340,47 @@
             
         }
 
+        /// <summary>
+        /// Lands every coin that is still in flight at once. Their tweens are stopped, the counter
+        /// rises by the number of coins left, so it ends at TotalCoins, one coin sound plays and
+        /// the total is saved. Does nothing when no coin is left, including when coin_given is 0.
+        /// </summary>
+        private void LandAllCoins()
+        {
+            if (_coins.Count == 0)
+            {
+                return;
+            }
+
+            for (int i = 0; i < _coins.Count; i++)
+            {
+                screenManager.tweenManager.killTarget(_coins[i]);
+            }
+
+            // The counter started coin_given short and gained one per landed coin, so adding
+            // the coins still flying brings it to TotalCoins. For example, 117 with three coins
+            // left becomes 120.
+            coinCount += _coins.Count;
+            _coins.Clear();
+            _coin_sound.PlaySound();
+            SaveCoinTotal();
+        }
+
+        /// <summary>
+        /// Writes TotalCoins back at most once per result, whether the last coin landed on its
+        /// own or a tap landed the remaining coins.
+        /// </summary>
+        private void SaveCoinTotal()
+        {
+            if (isCoinTotalSaved == true)
+            {
+                return;
+            }
+
+            isCoinTotalSaved = true;
+            MainPage.UpdateDatabaseInfo(5, MainPage.TotalCoins, 2, MainPage.TotalCoins);
+        }
+
         public override void Draw(GameTime gameTime)
         {
             // Dims the whole screen with black at 85 percent opacity; it is drawn first so the
@@ -570,11 +622,12 @@
                             }
 
                             // This check sits inside the loop, so it fires on the pass where the
-                            // last coin is removed and calls UpdateDatabaseInfo with TotalCoins.
-                            // When coin_given is 0 the loop never runs, so it is not called here.
+                            // last coin is removed and saves TotalCoins through SaveCoinTotal,
+                            // which skips the write if a tap has already saved it. When coin_given
+                            // is 0 the loop never runs, so it is not called here.
                             if (_coins.Count == 0)
                             {
-                                MainPage.UpdateDatabaseInfo(5, MainPage.TotalCoins, 2, MainPage.TotalCoins);
+                                SaveCoinTotal();
                             }
                         }
 
@@ -671,6 +724,13 @@
                         // and IsHomeNextClicked blocks any further tap.
                         if (IsHomeNextClicked != true)
                         {
+                            // Every accepted tap first lands the coins still flying. A tap that
+                            // misses the buttons only skips the flight and leaves the popup open;
+                            // a tap on a button also makes the counter and the saved total final
+                            // before the exit tween moves the popup away from X = 0, after which
+                            // the landing loop in this method no longer runs.
+                            LandAllCoins();
+
                             for (int i = 0; i < 3; i++)
                             {
                                 if (screenManager.checkPoints(new Rectangle((int)_tweenObject.Location.X + 80 + x_extra_gap_orientation + i * 112 - _scale[i], 525 + y_extra_gap_orientation - _scale[i], 85 + 2 * _scale[i], 85 + 2 * _scale[i])))
